The level-summing and experience-spending helpers only find values exposed as public properties. Many config classes declare plain public fields such as `exp` and `expPrice`. Passing those to the helpers fails with a null reference instead of a result. Both helpers should also read public fields of the given name. They should still prefer a property when one exists, and the header comment should state the relaxed requirement.

Today `Sum<T>` reads each item with `item.GetType().GetProperty (key).GetValue (item, null)`. `expEffect` resolves `expProperty` and `priceProperty` once from the type of `cfgList [idx]` and then calls `GetValue` on them. `GetProperty` returns null when the name belongs to a public field rather than a property. So the very first `GetValue` call throws a NullReferenceException. Level and price tables are very often written as simple data classes with public int fields, and those cannot be used with these helpers at all right now. The header comment states the property-only restriction outright, which shows it is a limit of this file and not of the callers.

I want one small private reader that takes an item and a member name. It tries `GetProperty` first and returns the cast value if found. Otherwise it reads `GetField (key).GetValue (item)`. Both `Sum<T>` and `expEffect` then go through it. That keeps the lookup rule in one place. It also keeps `expEffect` from needing a second pair of cached `FieldInfo` variables next to the `PropertyInfo` ones. I considered keeping the cached lookups and adding a parallel field branch inside `expEffect`. That would mean four nullable members and branching at every read, for lists that are only a handful of levels long. A per-item lookup costs a little more reflection but is simpler. It also uses each item's own runtime type, which is no worse than using the first item's type.

The behaviour for existing callers stays the same. When a property exists it is still the one read, with the same `(int)` cast. When neither a property nor a field of that name exists, `GetField` returns null and the call throws the same NullReferenceException as before. A member of a non-int type still fails at the cast. The `addExp==0` early return, the price arithmetic and the loop bounds in `expEffect` are untouched, so results for property-based configs do not change. The header comment has to change because it would otherwise still say the types need properties.

Take an example with a config class holding public fields `exp` of 100 then 200 and `expPrice` of 1 then 2. Calling `expEffect` with currentExp 30, addExp 100 and idx 0 currently throws when reading `expPrice` from the first level. With the new reader it reaches the arithmetic in the existing comment. The price starts at -30, level 0 adds 100, level 1 adds 60, and the result is [1, 30, 130]. Likewise `Sum(items, "exp", 2)` on those two configs throws today and will return 300.

A test should cover the same inputs against a property-based class and a field-based class and expect identical results from both helpers. It should also cover a class that has both a property and a field under different names, to confirm the property path is unaffected. It should check that an unknown key still throws rather than silently summing zero.

@@ -1,7 +1,8 @@
 /*
  * Numeric helpers for clamping, summing array slices, spending experience across level configs and
- * choosing between euler angles. The generic methods read int properties by name through
- * reflection, so the item types need public properties with exactly those names.
+ * choosing between euler angles. The generic methods read int members by name through
+ * reflection, so the item types need a public property or, failing that, a public field with
+ * exactly those names.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,9 +50,23 @@
 
 		for (var i = start; i < start + count; i++)	{
 			var item = items [i];
-			sum += (int)item.GetType().GetProperty (key).GetValue (item, null);
+			sum += GetIntMember (item, key);
 		}
 		return sum;
+	}
+
+	/// <summary>
+	/// 按名称读取整数成员：先找公共属性，找不到再找公共字段
+	/// </summary>
+	/// <param name="item">Item.</param>
+	/// <param name="key">Key.</param>
+	private static int GetIntMember(object item, string key) {
+		var type = item.GetType ();
+		var property = type.GetProperty (key);
+		if (property != null) {
+			return (int)property.GetValue (item, null);
+		}
+		return (int)type.GetField (key).GetValue (item);
 	}
 
 	/// <summary>
@@ -72,18 +87,15 @@
 		var lvidx = idx;
 
 		var levelCfg = cfgList [idx];
-		var cfgType = levelCfg.GetType ();
-		var expProperty=cfgType.GetProperty("exp");
-		var priceProperty=cfgType.GetProperty("expPrice");
 		// currentExp was already paid at level idx's price, so that cost is taken off first. With
 		// currentExp 30, addExp 100, exp 100 then 200 and prices 1 then 2, the price starts at
 		// -30. Level 0 uses 100 (+100), level 1 takes the last 30 at price 2 (+60), and the result
 		// is [1, 30, 130].
-		totlePrice -= (int)priceProperty.GetValue (levelCfg, null) * currentExp;
+		totlePrice -= GetIntMember (levelCfg, "expPrice") * currentExp;
 		for (; lvidx<cfgList.Count; lvidx++) {
 			levelCfg = cfgList [lvidx];
-			var levelExp = (int)expProperty.GetValue (levelCfg, null);
-			var expPrice = (int)priceProperty.GetValue (levelCfg, null);
+			var levelExp = GetIntMember (levelCfg, "exp");
+			var expPrice = GetIntMember (levelCfg, "expPrice");
 			if (totleExp < levelExp) { // 当前剩余经验是否在这个经验值内?
 				totlePrice += (totleExp*expPrice);
 				break;
